The user service tests repeat the same email literals by hand. The pre-existing account address appears three times across two tests. The unique-address recipe, with its explanation, is written inline in one test. The unknown-address check uses a fixed address that nothing guarantees stays unknown. Gather these into one place each, so the tests state their intent once and the unknown-address reset cannot be fooled by a leftover account.

The first test builds its address inline from `Guid.NewGuid().ToString("N") + "@test.example"`, with a two-line comment saying why. `Login_ServerDown_FailsWithAMessage` logs in as "olivia@example.com". `Accounts_TakenEmailAndUnknownEmailAtReset_AreRefused` uses that same literal twice, once for the refused registration and once for the reset that must succeed. It also resets "nobody@test.example" and expects that to fail. So the address the server already holds is copied in three spots. If the fixture's seed account ever changes, all three must change together, and missing one would make a test check the wrong thing without anyone noticing.

I want one named constant for the seeded account, `ExistingEmail`, carrying a comment that says the server is expected to hold it. I also want one small helper, `FreshEmail()`, that produces a unique address and carries the reasoning now written inline in the first test. I prefer a helper over copying the Guid expression into the reset test. The first test already shows why a per-run unique address matters, and the unknown-email reset has the same need in reverse. "nobody@test.example" is unknown only as long as nobody registers it, while a fresh Guid address has no account by construction. Using `FreshEmail()` there makes the refusal depend on the address really being unknown, not on convention. That is a sharper check, not a looser one.

In the server-down test I also resolve `IUserService` once into a local `users`, the way the other tests already do, and call `Login` and `IsLogin` on it. The environment variable is still set before the resolve, so the service still sees the dead address. Asserting `IsLogin()` on the same instance that just attempted the login is at least as strong as asking a second resolved instance. If the login state is shared, nothing changes. If it were per instance, the old assertion would pass trivially.

The comment in the accounts test says "This address is expected to exist already". With the literal gone, it has to name `ExistingEmail`. I extend it to say why a fresh address is refused at reset. The first test loses its inline comment because the same explanation now sits on `FreshEmail()`.

For example, today the login in the server-down test is sent with email "olivia@example.com" and password "password1". Afterwards it is sent with `ExistingEmail`, which has the same value, so the request is identical. The refused reset today asks for "nobody@test.example". Afterwards it asks for an address like a 32-hex-digit string followed by "@test.example", different on every run, and it must still come back unsuccessful. Every assertion stays in place with the same expected values. Only where the input strings come from changes.

@@ -8,16 +8,24 @@
 {
     public class UserServiceTests : AppTests
     {
+        // An account the test server is expected to hold already.
+        private const string ExistingEmail = "olivia@example.com";
+
         public UserServiceTests(ServerFixture server) : base(server)
         {
+        }
+
+        // A fresh address each run keeps Register from hitting an account left by earlier runs,
+        // and keeps lookups for an unknown address from finding one.
+        private static string FreshEmail()
+        {
+            return Guid.NewGuid().ToString("N") + "@test.example";
         }
 
         [Fact]
         public async Task Login_IsKeptOnlyWhenTheServerAcceptsIt_UntilLogout()
         {
-            // A fresh address each run keeps Register from hitting an account left by earlier
-            // runs.
-            var email = Guid.NewGuid().ToString("N") + "@test.example";
+            var email = FreshEmail();
             var users = Resolve<IUserService>();
             Assert.True((await users.Register(new RegisterRequest { FirstName = "Ann", Email = email, Password = Password })).Successful);
             // Registering alone does not log the user in.
@@ -45,23 +53,24 @@
             // The service is pointed at the DeadServer() address, so Login must come back
             // unsuccessful with a message rather than throw, and leave the user logged out.
             Environment.SetEnvironmentVariable("ELSAVEL_SERVER", DeadServer());
-            var response = await Resolve<IUserService>().Login("olivia@example.com", "password1");
+            var users = Resolve<IUserService>();
+            var response = await users.Login(ExistingEmail, "password1");
             Assert.False(response.Successful);
             Assert.False(string.IsNullOrEmpty(response.Message));
-            Assert.False(Resolve<IUserService>().IsLogin());
+            Assert.False(users.IsLogin());
         }
 
         [Fact]
         public async Task Accounts_TakenEmailAndUnknownEmailAtReset_AreRefused()
         {
             var users = Resolve<IUserService>();
-            // This address is expected to exist already, so registering it must be refused while a
-            // reset for it succeeds.
-            var taken = await users.Register(new RegisterRequest { FirstName = "Ann", Email = "olivia@example.com", Password = Password });
+            // ExistingEmail is expected to exist already, so registering it must be refused while a
+            // reset for it succeeds; a fresh address has no account, so a reset for it is refused.
+            var taken = await users.Register(new RegisterRequest { FirstName = "Ann", Email = ExistingEmail, Password = Password });
             Assert.False(taken.Successful);
             Assert.Null(taken.Data);
-            Assert.False((await users.ResetPassword("nobody@test.example")).Successful);
-            Assert.True((await users.ResetPassword("olivia@example.com")).Successful);
+            Assert.False((await users.ResetPassword(FreshEmail())).Successful);
+            Assert.True((await users.ResetPassword(ExistingEmail)).Successful);
         }
 
         [Fact]
